The volume reads published by ApaProfile come out in whatever order the registers happen to deliver them, not in date order. Anyone who takes the first or last entry as the oldest or newest read, or subtracts neighbours to get consumption, can get a wrong answer. Publish the reads from the oldest read date to the most recent, whichever register each came from and however its entries are arranged. There must still be one read per date, and when two registers report the same date, the later register must still win.

OnDecode walks the register list, takes every register that is a VolumeData, and puts its entries in a Dictionary keyed by ReadDate. It then assigns volumeDatas.Values.ToArray() to Value. The key takes care of uniqueness, but nothing takes care of order. The comment above the assignment admits as much: the order of Dictionary.Values is not sorted by date. What goes out is a time series whose sequence is an accident of how it was gathered.

In practice a Dictionary that only ever receives additions enumerates in insertion order, so the result follows the register list and then the order of entries inside each register. The documentation does not promise even that. There is a further twist with duplicates: writing to an existing key replaces the value but leaves the slot where the first entry was placed. A read from a late register can therefore appear at the position claimed by an earlier one.

Take two VolumeData registers. The first holds reads for 1 March and 1 February, the second holds 1 January and 1 February. Today the array comes out as March, February, January, with the February entry taken from the second register but sitting in the slot the first one opened. Swap the two registers and it becomes January, February, March, with February now from the first. The set of dates is the same, yet its sequence depends entirely on the register list. With the new lines the first arrangement gives January, February, March, and February still comes from the second register. The swapped arrangement gives the same dates in the same sequence, with February from the first.

The smallest sound cure is to make the container itself ordered. SortedDictionary keeps its keys in comparer order, and for DateTime the default comparison is chronological, so its Values enumerate from oldest to newest. It lives in System.Collections.Generic, which the file already imports, and its indexer has the same replace-on-duplicate behaviour as the present one. The assignment to Value can then stay as it is, because ToArray simply copies the values in key order.

I consider keeping the Dictionary and adding an OrderBy at the end. That would work too, since System.Linq is already used for ToArray. I prefer the ordered container because the ordering is then a property of the merged collection and not of a last step that someone could drop while reworking the publication. The cost of sorted insertion is logarithmic per entry, which should not matter for the number of reads a meter terminal probably stores. Sorting the register list instead would not solve anything, since the entries within one register can be out of order as well.

With the ordering tied to the container, I want the merge rule to have one clear home. The innermost part of the loop, which checks a register's Value and copies its entries, moves to a small private method, MergeReads, that receives the sorted collection and one register. OnDecode is left with selecting the registers and publishing the outcome, and the rule about which duplicate wins is stated beside the assignment that enforces it. The outer loop still goes through _registers by index, so registers are visited in the same order as now, and that order is what decides a conflict.

The edge cases stay calm. A register whose Value is null is still skipped. If no VolumeData register has any entries, Value still becomes an empty array and not null. That matters because the device code tests ApaProfile.Value.Length > 0 to decide whether there is profile data, and that test gives the same answer before and after. The number of entries cannot change either: DateTime equality and DateTime comparison both work on the ticks and ignore Kind, so two dates that collapse into one key today still do, and two that differ still differ.

The visible difference is therefore the sequence of the array and nothing else. A consumer that sorts for itself is unaffected. One that takes the first element as the most recent read, because the registers happen to deliver newest first, would be affected, and I have to check for such code before merging. The length checks in the device code do not depend on position. I choose ascending order because it is the natural direction for an accumulating volume: a consumption figure is then an entry minus the one before it.

The comments have to follow. The remark that the values are not sorted becomes false and goes away. The opening description of the file says the merged entries are published as Value without mentioning order, so it should now state it. I also put the guarantee in a summary on the class, together with the rule for shared dates, since a consumer of the profile should not have to read the decoding loop to learn what sequence to expect.

A test should build two VolumeData registers with interleaved dates, one of them internally descending, and assert the exact sequence of ReadDate values after the watermeter raises a property change. It should include one shared date and assert that the entry from the later register is the one published, in its chronological place. Repeating the case with the registers swapped pins down that the dates keep their sequence while the winner changes. A last case with only null register values should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a list of volume reads from register data whenever the watermeter raises
  * PropertyChanged. Decoding scans the register list for VolumeData registers and merges their
- * ReadData entries, keyed by read date. The merged entries are published as Value. The handler
- * subscribed in the constructor is removed only in Dispose, so an undisposed profile keeps
- * re-decoding on every meter change.
+ * ReadData entries, keyed by read date. The merged entries are published as Value, ordered from
+ * the oldest read date to the most recent one. The handler subscribed in the constructor is
+ * removed only in Dispose, so an undisposed profile keeps re-decoding on every meter change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Profiles
 {
+    /// <summary>
+    /// Volume reads gathered from all VolumeData registers. Value holds one read per date, in
+    /// ascending ReadDate order, whatever the order of the registers or of their entries. When
+    /// several registers report the same date, the last one in register order provides the read.
+    /// </summary>
     class ApaProfile : ProfileBase
     {
         #region Constructors
@@ -49,29 +54,41 @@
 
         #region Other methods
 
+        /// <summary>
+        /// Merges the reads of every VolumeData register and publishes them in date order.
+        /// </summary>
         protected override void OnDecode()
         {
-            Dictionary<DateTime, ReadData> volumeDatas = new Dictionary<DateTime,ReadData>();
+            // Sorted by key, so the values enumerate from the oldest read date to the newest.
+            SortedDictionary<DateTime, ReadData> volumeDatas = new SortedDictionary<DateTime, ReadData>();
 
             for (int i = 0; i < _registers.Count; i++)
             {
                 var register = _registers[i];
                 if (register is VolumeData)
                 {
-                    var vd = (VolumeData) register;
-                    if (vd.Value != null)
-                    {
-                        foreach (var volumeData in vd.Value)
-                        {
-                            // Entries sharing a ReadDate overwrite each other, so the one met last
-                            // in register order wins.
-                            volumeDatas[volumeData.ReadDate] = volumeData;
-                        }
-                    }
+                    MergeReads(volumeDatas, (VolumeData) register);
                 }
             }
-            // Dictionary.Values order is not sorted by date.
+            // SortedDictionary.Values follows the key order, here the read date.
             Value = volumeDatas.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the reads of one register to the reads merged so far. A register without value
+        /// adds nothing.
+        /// </summary>
+        private static void MergeReads(SortedDictionary<DateTime, ReadData> volumeDatas, VolumeData register)
+        {
+            var reads = register.Value;
+            if (reads == null) return;
+
+            foreach (var read in reads)
+            {
+                // Entries sharing a ReadDate overwrite each other, so the one met last
+                // in register order wins.
+                volumeDatas[read.ReadDate] = read;
+            }
         }
 
         #endregion Other methods
